In the menu tutorial loader, locking and unlocking the menu are spelled out as two separate copies of the same sequence of panel, camera and interface-lock steps, so a step changed in one can easily be forgotten in the other, leaving the menu half locked. CheckTutorial is also hard to follow, because the stored-flag test and the whole loading procedure sit inline among its skip conditions. Please simplify both so that each rule lives in one place. Behaviour must stay as it is: same public methods, same broadcasts in the same order, same log messages.

ActivateTutorLock and DeActivateTutorLock each make the same four calls: SetTutorialPanel, a CameraToggle broadcast for CameraNames.MaskNGUI, another for CameraNames.SecondNGUI, and an InterfaceLock broadcast. The only difference between the two bodies is the boolean, true throughout one and false throughout the other. So the real content is a single sequence with one parameter, written out twice.

That matters because the two have to stay exact opposites. If someone adds a third camera to the activating side and forgets the other, that camera stays toggled on after the tutorial releases the menu, and nothing at compile time points to it. With one body taking the state as an argument, a step that is switched on is switched off by the same line.

CheckTutorial has a different kind of clutter. Its skip condition builds a preference key from SK.TutorMenuComplitePrefix and the TutorId and compares the stored value with 1, with a comment explaining why menu tutorials have their own prefix. After that comes the loading: instantiate the prefab, fetch TutorBase, broadcast SelectLevel, compare ids. The choice of which entry to load and the mechanics of loading it are read as one block, though they are separate concerns.

I want a private SetTutorLock(bool isLocked) holding the four calls, with the two public methods reduced to passing true or false. For the other half, a private IsTutorDone answers the flag question and a private LoadTutor does the loading, so CheckTutorial only decides. The comment about the prefix belongs with the key it explains, and the one about Awake running during instantiation belongs directly above the broadcast whose timing it justifies.

I could instead make a single public method with a boolean and drop the pair. I decide against that, because TutorInMenuCollect calls both ActivateTutorLock and DeActivateTutorLock through the instance, and those calls have to keep compiling. The named pair also reads better at a call site than a bare true or false. TutorInMenuCollect also calls SetTutorialPanel by itself, so that stays a separate public method and is not folded into the lock sequence.

Sharing the sequence with TutorLoader is another tempting route, since the header says this pair mirrors it. That would tie two classes together and reach well beyond this one, so I leave it alone. The header sentence about the pair is worth extending, though, so that it points to the single method that now backs both directions.

Order is the main thing to preserve. Within the lock, the panel goes first, then the mask camera, then the second camera, then the interface lock, and both present bodies agree on that, so one body can serve both without reordering anything. Within loading, the SelectLevel broadcast has to come after instantiation, because the new tutorial subscribes during its Awake, and before the id comparison, because a mismatch is only logged and the tutorial keeps running. LoadTutor keeps exactly that order.

Take an entry with TutorId 1 and ResourcesPath set, whose level has already matched. If the stored value under the prefix plus 1 is absent, GetInt returns the default 0, the comparison with 1 is false, and the prefab is instantiated and SelectLevel is broadcast once. With IsTutorDone the same lookup returns false and LoadTutor does the same work. If the stored value is 1, the present code logs "tutor is Done" and continues; afterwards IsTutorDone returns true and the same log and continue follow, with nothing instantiated. A stored 2 counts as not done in both forms, since the test is still equality with 1.

For the lock, calling DeActivateTutorLock today hands false to the panel, false to MaskNGUI, false to SecondNGUI and false to InterfaceLock. Through SetTutorLock(false) the listeners get those same four values in that sequence, and ActivateTutorLock gives four trues. The argument is still a plain bool, so the Broadcast calls should resolve to the same overloads as they do with the literals.

Failure behaviour does not move either. If a prefab has no TutorBase, GetComponent gives null and reading IdTutor throws after the broadcast has gone out. Inside LoadTutor that exception arises at the same point and passes up through CheckTutorial as before. Changing how that case is handled would be a behaviour decision, and this work is meant to have none, so I leave it.

A test should pin what an outside observer sees. Subscribe to CameraToggle and InterfaceLock, call the activating method and then the deactivating one, and check that the second run repeats the first with every flag inverted and in the same order. For loading, check that a completed entry produces no SelectLevel, that an uncompleted one produces exactly one after its object exists, and that a wrong id still logs "WRONG TUTOR ID" while leaving the loaded object in place.

@@ -2,8 +2,8 @@
  * Hosts the menu tutorials. Awake registers this object as Instance and starts unlocked.
  * CheckTutorial loads, for the given level number, each TutorList entry not yet flagged under
  * SK.TutorMenuComplitePrefix, instantiates its prefab under this object, and broadcasts
- * SelectLevel to start it. The lock and unlock pair mirrors TutorLoader's panel, camera and
- * interface-lock broadcasts.
+ * SelectLevel to start it. The lock and unlock pair shares SetTutorLock, which mirrors
+ * TutorLoader's panel, camera and interface-lock broadcasts.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Match3;
@@ -42,27 +42,37 @@
                 continue;
             }
 
-            // Menu tutorials use their own prefix, so finishing the in-game tutorial with the same
-            // id does not skip this one.
-            if (Eprefs.GetInt(SK.TutorMenuComplitePrefix + item.TutorId, 0) == 1)
+            if (IsTutorDone(item))
             {
                 Debug.Log("tutor is Done");
                 continue;
             }
 
             //иначе грузим его
-            var go = TormenexStatic.InstantiateInParent(item.ResourcesPath, transform);
-            var tutor = go.GetComponent<TutorBase>();
+            LoadTutor(item);
+        }
+    }
 
-            // Unity runs Awake on an active prefab during instantiation, so the new tutorial has
-            // already subscribed StartTutor when this broadcast fires. Every SelectLevel listener
-            // receives it, including tutorials loaded earlier.
-            Messenger.Broadcast(GameEvents.SelectLevel.ToString());
-            if (tutor.IdTutor != item.TutorId)
-            {
-                // A mismatch is only logged; the loaded tutorial keeps running.
-                Debug.LogError("WRONG TUTOR ID");
-            }
+    // Menu tutorials use their own prefix, so finishing the in-game tutorial with the same
+    // id does not skip this one.
+    private static bool IsTutorDone(TutorItem item)
+    {
+        return Eprefs.GetInt(SK.TutorMenuComplitePrefix + item.TutorId, 0) == 1;
+    }
+
+    private void LoadTutor(TutorItem item)
+    {
+        var go = TormenexStatic.InstantiateInParent(item.ResourcesPath, transform);
+        var tutor = go.GetComponent<TutorBase>();
+
+        // Unity runs Awake on an active prefab during instantiation, so the new tutorial has
+        // already subscribed StartTutor when this broadcast fires. Every SelectLevel listener
+        // receives it, including tutorials loaded earlier.
+        Messenger.Broadcast(GameEvents.SelectLevel.ToString());
+        if (tutor.IdTutor != item.TutorId)
+        {
+            // A mismatch is only logged; the loaded tutorial keeps running.
+            Debug.LogError("WRONG TUTOR ID");
         }
     }
 
@@ -74,18 +84,21 @@
 
     public void ActivateTutorLock()
     {
-        SetTutorialPanel(true);
-        Messenger.Broadcast(GameEvents.CameraToggle.ToString(), CameraNames.MaskNGUI, true);
-        Messenger.Broadcast(GameEvents.CameraToggle.ToString(), CameraNames.SecondNGUI, true);
-        Messenger.Broadcast(GameEvents.InterfaceLock.ToString(), true);
+        SetTutorLock(true);
     }
 
     public void DeActivateTutorLock()
     {
-        SetTutorialPanel(false);
-        Messenger.Broadcast(GameEvents.CameraToggle.ToString(), CameraNames.MaskNGUI, false);
-        Messenger.Broadcast(GameEvents.CameraToggle.ToString(), CameraNames.SecondNGUI, false);
-        Messenger.Broadcast(GameEvents.InterfaceLock.ToString(), false);
+        SetTutorLock(false);
+    }
+
+    // Both directions go through here, so every step that is switched on is also switched off.
+    private void SetTutorLock(bool isLocked)
+    {
+        SetTutorialPanel(isLocked);
+        Messenger.Broadcast(GameEvents.CameraToggle.ToString(), CameraNames.MaskNGUI, isLocked);
+        Messenger.Broadcast(GameEvents.CameraToggle.ToString(), CameraNames.SecondNGUI, isLocked);
+        Messenger.Broadcast(GameEvents.InterfaceLock.ToString(), isLocked);
     }
 
     [System.Serializable]
